Broadcast discovery reports every error-free reply it takes from its queue, so on a large subnet a caller who only needs a few SNMP agents still gets an event for each reply and waits for every planned broadcast. Please let a collection be capped through a new integer setting, `snmp-discovery:collector:broadcast:max-candidates`. Once that many candidates have been reported, no more should be reported, remaining broadcasts should be skipped, and the collection should finish in the usual way. The cap counts reported replies, not distinct agents. Unset, zero or negative must mean no limit, exactly as today.

The response thread takes a queued reply and, whenever it has one, fires a candidate event for its target. Nothing there counts what has been reported. The only thing checked after the event is timerFlag, which leads to Kill. The amount of output is therefore decided by how many agents answer and how long the timer runs, and a caller who wants a quick sample of a big subnet has no way to say so.

The sending side has the same gap. The loop in DoCollection runs while i is at most broadcastRetry, so with a value of 1 it goes through i = 0 and i = 1 regardless of how many replies the first broadcast has brought in. A cap that only silenced the events would still put needless traffic on the network, so I want it to reach this loop as well.

The natural place to count is right after fireCandidateFound, because that is the point where a reply becomes a candidate the caller sees. Counting arrivals in the adaptor callback would be less exact, since a queued reply can still be dropped before it is reported. Counting after the event also means the reply that reaches the limit is itself delivered. Only the response thread touches the counter, so it needs no lock.

For stopping, I reuse Kill instead of inventing a second shutdown path. The response thread already calls it when the timer fires, the flag it sets ends that thread's loop, and the requestInterval comment says a pulse from Kill cuts the wait between sends short. The header describes the rest: DoCollection stops the open sessions, frees the adaptor and calls fireFinished. In the pass that hits the limit, the timerFlag check may call Kill a second time, which is harmless because Kill acts only once. The comment there says the first call after the timer does the work, which no longer holds in that case, so it needs rewording.

The send loop needs its own signal. Testing killCollector in the loop condition would be shorter, but that flag covers every kind of kill, so it would probably also change how many broadcasts go out when the stop has nothing to do with the limit. A separate flag, set just before Kill, keeps the difference confined to collections that use the cap. If the limit is reached just as the next send is starting, that one broadcast can still go out; I accept that, since the event count stays exact.

Take a cap of 3 with five good replies queued and the timer not yet fired. Today all five are taken in turn and five events fire. With the cap the counter goes 1, 2, 3, the comparison holds at 3, Kill runs, and the fourth and fifth replies are never reported. Now take a cap of 1, broadcastRetry = 1 and a reply processed during the first wait. Today i = 1 still passes the loop condition and a second broadcast goes out; with the cap that condition fails and only one is sent.

The default is 0 and the comparison requires a value above zero, so an absent setting, 0 or -1 leaves reporting and sending as they are. DeviceProcessor creates the collector with no arguments, so the setting belongs in SetParam beside the request interval, read through the same BasicUtil.IntValue call with the current value as fallback. One agent may well answer both broadcasts and count twice; I state that in the field's comment instead of guessing how to compare targets.

A test should feed more replies than the cap and check that exactly the cap's number of candidate events fires, followed by the finished event. It should also check that a cap met during the first interval leaves a single send, and that 0 and a negative value report every reply. A cap larger than the number of replies should make no difference at all.

@@ -7,7 +7,9 @@
  * for the latest send. The adaptor gets this object as listener: onSNMPResponse queues replies and
  * onClose retires ids from reqidList. When the timer expires or a session closes, timerFlag is set
  * and the response thread calls Kill; DoCollection then stops the open sessions, waits for
- * reqidList to empty, frees the adaptor and calls fireFinished.
+ * reqidList to empty, frees the adaptor and calls fireFinished. If maxCandidates is positive, the
+ * response thread also calls Kill once that many replies have been reported, and broadcasts not
+ * yet sent are skipped.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,20 @@
 		/// </summary>
 		private Int32 requestInterval = 2000;
 		/// <summary>
+		/// Number of reported replies after which the collection ends; zero or less means no limit.
+		/// An agent that answers several broadcasts is counted once per reported reply.
+		/// </summary>
+		private Int32 maxCandidates = 0;
+		/// <summary>
+		/// Replies reported so far; touched only by the response thread.
+		/// </summary>
+		private Int32 reportedCandidates = 0;
+		/// <summary>
+		/// Set by the response thread just before it calls Kill because of maxCandidates, so that
+		/// DoCollection sends no further broadcasts.
+		/// </summary>
+		private bool candidateLimitReached = false;
+		/// <summary>
 		/// Combined with netMask by GetBroadcastAddress; a null result or an exception there ends
 		/// the collection before anything is sent.
 		/// </summary>
@@ -107,6 +123,8 @@
 			// 5 becomes 5000. An absent key keeps the current value.
 			this.requestTimeout = BasicUtil.IntValue (param["snmp-discovery:snmp-timeout"], requestTimeout / 1000) * 1000;
 			this.requestInterval = BasicUtil.IntValue (param["snmp-discovery:collector:broadcast:request-interval"], requestInterval);
+			// Zero or a negative value switches the limit off.
+			this.maxCandidates = BasicUtil.IntValue (param["snmp-discovery:collector:broadcast:max-candidates"], maxCandidates);
 
 			String s = (String) param["snmp-discovery:network-address"];
 			if (s != null)
@@ -286,7 +304,9 @@
 
 				// With broadcastRetry = 1 this sends at i = 0 and i = 1, about requestInterval ms
 				// apart.
-				for (int i = 0; i <= broadcastRetry; i++) {
+				// Reaching the candidate limit cuts the wait short, and the loop condition then
+				// skips the broadcasts that are left.
+				for (int i = 0; i <= broadcastRetry && !candidateLimitReached; i++) {
 					log.Debug ("BroadcastCollector: DoCollection(): INSIDE for (int i = 0; i <= broadcastRetry; i++); i = " + i); 
 					try {
 						int	intfNum = adaptor.SendGet (target, INITIAL_OID, this);
@@ -602,11 +622,24 @@
 					
 					log.Debug ("BroadcastCollector: ProcessResponseThread: run(): before if (responseData != null). responseData = " + responseData ?? "<null>"); 
 					if (responseData != null)
+					{
 						broadCollector.fireCandidateFound (new CandidateFoundEventArgs (responseData.Target));
 
+						// Counted after the event, so the reply that reaches the limit is still
+						// reported; those queued behind it are dropped by Kill.
+						broadCollector.reportedCandidates++;
+						if (broadCollector.maxCandidates > 0 && broadCollector.reportedCandidates >= broadCollector.maxCandidates)
+						{
+							log.Debug ("BroadcastCollector: ProcessResponseThread: run(): candidate limit reached. maxCandidates = " + broadCollector.maxCandidates);
+							// Set before Kill, which wakes DoCollection to check it.
+							broadCollector.candidateLimitReached = true;
+							broadCollector.Kill ();
+						}
+					}
+
 					log.Debug ("BroadcastCollector: ProcessResponseThread: run(): before if if (broadCollector.timerFlag). broadCollector.timerFlag = " + broadCollector.timerFlag);
-					// After the timer fires, every later pass calls Kill, but only the first does
-					// anything; the flag Kill sets also ends this loop.
+					// After the timer fires, every later pass calls Kill, which acts only once and
+					// may already have run for the limit; the flag it sets also ends this loop.
 					if (broadCollector.timerFlag)
 						broadCollector.Kill ();
 					log.Debug ("BroadcastCollector: ProcessResponseThread: run(): FINISHED");
